The area context menu manager gives no answer about kinds it has no menu for. Asking it to build a menu for such a kind ends silently, exactly as a successful build does, so the calling code cannot tell the two apart. There is also no way to find out beforehand without actually running a builder. Please make the build step report whether a builder ran, and let code in the same assembly ask whether a given kind has a builder, without creating anything. Which menus get built, and silent acceptance of unknown kinds, must stay as they are.

CreateAndCacheContextMenu takes a RasterImageControlDataKind and switches on it. A handled kind runs its builder and breaks; anything else reaches the default branch, which does a bare return with the remark that the command is not found. The method is void, so both paths look the same from outside. The header comment says as much: kinds without a case build nothing, and nothing is handed back through the call.

That is the gap. The switch knows whether it found a builder, and then throws that knowledge away. Code that wants to react to a missing menu, for instance by not offering a menu gesture on that area, has to infer the answer from something else. It could keep its own list of kinds, or look afterwards for a menu that may or may not have appeared. Both put knowledge that belongs to this switch somewhere else, where nobody will update it when a case is added.

Two questions are worth answering, and they come at different moments. After a build request, the question is whether a builder ran. Before one, it is whether a builder exists at all. The first needs only a result from the existing method. The second cannot be met by that result, because getting it means running the builder, and the doc comment already warns that calling twice with the same kind runs the builder twice. A question should not have that side effect.

For the first question I change the return type to bool. The default branch returns false, and the end of the method, which every case reaches through its break, returns true. The existing call in another part of this class passes contextKey and stands as a plain statement, so it still compiles and simply ignores the result. The method is private, so nothing outside the class can be affected by the new return type.

For the second question I add HasContextMenuBuilder, a static method with the kind as its only parameter. It is a switch of stacked case labels that returns true for a mapped kind and false otherwise. It touches no instance state, so it can be asked before a manager exists. I make it internal rather than public: the need is within this assembly, and a narrower surface is easier to change later. Nothing outside this class asks it yet, so wiring it into the views is a separate step.

The weak point is that the set of kinds now stands in two switches. I consider turning the main switch into a lookup that hands out a delegate, so that both questions read one source. That means rewriting every case, including the generic ones and those that create editable items at the moment they run, and a delegate built carelessly could move that creation to another time. For a small query this is too much disturbance in a method whose behaviour should not move.

I also consider a flag on the existing method that makes it skip the builder and only report. Each case calls its builder directly, so the flag would have to be tested in every one of them, and forgetting it in a single case would make a harmless question build a menu. A separate method that contains no builder call at all cannot go wrong in that way. The duplicate list is the price, and I would rather guard it than hide it.

The guard is a pair of Debug.Assert calls. In the default branch I assert that HasContextMenuBuilder says false for the kind, and after the switch I assert that it says true. A kind that has a case but is absent from the query trips the second one the first time its menu is built in a debug build. A kind listed in the query without a case trips the first. The calls are conditional on the DEBUG symbol, so a release build carries neither the check nor its cost. This needs System.Diagnostics, which I import at the top.

Take NeedleBedDistance as one input. Today CreateContextMenuNeedleBedDistance runs, the case breaks, and the method ends with nothing to report. With the new lines the same builder runs once, the case breaks, the assertion holds because the kind is in the query's list, and the result is true. HasContextMenuBuilder with NeedleBedDistance is also true, and that call runs no builder.

Now take an integer cast to the enum that matches no member. Today it lands in the default branch and returns, with no menu and no error. With the new lines it lands in the same branch, the assertion holds because the query's own default answers false, and the result is false. There is still no menu and no exception, so the tolerance described in the comment above the default stays. The only difference is that the caller can now see the outcome.

True means that a builder ran to its end, and I keep the documentation to exactly that. The builders return nothing that this method uses, so it cannot promise that a usable menu came out, and claiming so would be a guess about code elsewhere. If a builder throws, the exception passes through as it does now and no result is produced.

Some comments stop being true and need care. The header can no longer say that the method returns void. The comment in the CarriageDirection case says a new case may end in a break or a return; a plain return no longer compiles, and the way out now decides the answer, so it should ask for a break and for an entry in the query. The one about isolated coding dots calls break and return equivalent because nothing follows the switch, which is wrong once the final result follows it.

For isolated coding dots the disabled case below that comment ends in a break. If someone enabled it as it stands, the method would report a builder for a kind that deliberately has none, and the assertion would fire in debug. I therefore turn the disabled statement into return false and say why in the comment. Nothing changes at run time there, since the case is commented out and the kind takes the default branch with or without this.

A test should pin the query first, because it is static and needs no drawing view. It should be true for kinds such as CarriageDirection, Ylc and NeedleBedDistance, both sides of a front and rear pair, and the three repository-backed kinds, and false for an unmatched integer. Beyond that, the agreement between the two switches deserves a check that walks all enum values through menu creation in a debug build, where the assertions do the comparing. That probably needs a fully set up manager, so whether the existing test setup can supply one still has to be checked.

@@ -4,9 +4,11 @@
  * builders take no arguments. Front/rear pairs share a generic builder whose type argument is a
  * repository interface. Three repository-backed kinds share a builder that also receives a
  * ControlDataKind and a fresh set of editable items. Kinds without a case end the method without
- * building anything, and because the method returns void, whatever a builder produces is not
- * handed back through this call.
+ * building anything. The method reports whether a builder ran, but whatever that builder produces
+ * is not handed back through this call. A second switch answers, without running a builder,
+ * whether a kind has one.
  */
+using System.Diagnostics;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
 using Phx.Components.Native;
@@ -25,7 +27,10 @@
     /// Runs at most one builder per call. Calling it twice with the same kind runs that builder
     /// twice, since nothing here checks whether a menu for that kind already exists.
     /// </summary>
-    private void CreateAndCacheContextMenu(RasterImageControlDataKind rasterImageControlDataKind)
+    /// <returns>
+    /// True if a builder ran for the kind, false if the kind has no builder.
+    /// </returns>
+    private bool CreateAndCacheContextMenu(RasterImageControlDataKind rasterImageControlDataKind)
     {
         // The group comments (fabric winder, carriage, transfer carriage and so on) only order the
         // list. Cases match by exact enum value, so their order has no effect on which builder
@@ -36,9 +41,9 @@
                 // CreateContextMenuStroke();
                 // break;
             case RasterImageControlDataKind.CarriageDirection:
-                // Each non-default case calls exactly one builder and then breaks. C# does not
-                // allow falling through into the next case, so any new case needs its own break or
-                // return.
+                // Each non-default case calls exactly one builder and then breaks. The break leads
+                // to the final "return true", so any new case that runs a builder has to end with
+                // a break too, and its kind has to be added to HasContextMenuBuilder.
                 CreateContextMenuCarriageDirection();
                 break;
             case RasterImageControlDataKind.KnittingSystem:
@@ -224,10 +229,10 @@
             case RasterImageControlDataKind.Ylc:
                 CreateContextMenuYlc();
                 break;
-            // Isolated coding dots deliberately create no menu. The case still ends with a break
-            // rather than a return; this is equivalent here, because nothing follows the switch.
+            // Isolated coding dots deliberately create no menu. The case has to return false rather
+            // than break, because a break would report that a builder ran.
             // case RasterImageControlDataKind.IsolatedCodingDots: (other version)
-                // break;
+                // return false;
             case RasterImageControlDataKind.CheckAreaYcOffset:
                 CreateContextMenuCheckAreaYcOffset();
                 break;
@@ -282,7 +287,81 @@
             // Any kind without a case ends here, builds no menu and raises no error. That includes
             // enum members not listed above and integers cast to the enum that match no member.
             default:
-                return; //command not found
+                Debug.Assert(!HasContextMenuBuilder(rasterImageControlDataKind), "Kind is listed in HasContextMenuBuilder but has no builder.");
+                return false; //command not found
+        }
+
+        Debug.Assert(HasContextMenuBuilder(rasterImageControlDataKind), "Kind has a builder but is missing in HasContextMenuBuilder.");
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="CreateAndCacheContextMenu"/> has a builder for the given kind.
+    /// Runs no builder and creates no editable items.
+    /// </summary>
+    internal static bool HasContextMenuBuilder(RasterImageControlDataKind rasterImageControlDataKind)
+    {
+        // Keep this list in step with the cases in CreateAndCacheContextMenu. The assertions there
+        // compare the two in debug builds.
+        switch (rasterImageControlDataKind)
+        {
+            case RasterImageControlDataKind.CarriageDirection:
+            case RasterImageControlDataKind.KnittingSystem:
+            case RasterImageControlDataKind.TakeDownMain:
+            case RasterImageControlDataKind.TakeDownMainOpen:
+            case RasterImageControlDataKind.TakeDownAuxiliary:
+            case RasterImageControlDataKind.TakeDownFabricSensor:
+            case RasterImageControlDataKind.Comb:
+            case RasterImageControlDataKind.CollectionChamberMonitoring:
+            case RasterImageControlDataKind.CarriageSpeed:
+            case RasterImageControlDataKind.MachineSlow:
+            case RasterImageControlDataKind.MachineStop:
+            case RasterImageControlDataKind.SintralPrint:
+            case RasterImageControlDataKind.TransferSurrounding:
+            case RasterImageControlDataKind.TransferMultiSystem:
+            case RasterImageControlDataKind.TransferCastingOffCombine:
+            case RasterImageControlDataKind.TransferSeparateKw:
+            case RasterImageControlDataKind.LockRearrangeRow:
+            case RasterImageControlDataKind.PresserFootE:
+            case RasterImageControlDataKind.PresserFootW:
+            case RasterImageControlDataKind.PresserFootS:
+            case RasterImageControlDataKind.PresserFootCorrection:
+            case RasterImageControlDataKind.HoldDownFront:
+            case RasterImageControlDataKind.HoldDownRear:
+            case RasterImageControlDataKind.StitchLengthFront:
+            case RasterImageControlDataKind.StitchLengthRear:
+            case RasterImageControlDataKind.StitchLengthSecondFront:
+            case RasterImageControlDataKind.StitchLengthSecondRear:
+            case RasterImageControlDataKind.Ydi:
+            case RasterImageControlDataKind.Cycles:
+            case RasterImageControlDataKind.ColumnCycles:
+            case RasterImageControlDataKind.RowRangeMarks:
+            case RasterImageControlDataKind.RackingCorrection:
+            case RasterImageControlDataKind.RackingRearType:
+            case RasterImageControlDataKind.RackingRearValue:
+            case RasterImageControlDataKind.RackingAdditionalFrontValue:
+            case RasterImageControlDataKind.RackingAdditionalRearValue:
+            case RasterImageControlDataKind.KwLayer:
+            case RasterImageControlDataKind.IntarsiaBinding:
+            case RasterImageControlDataKind.KnittingInRacking:
+            case RasterImageControlDataKind.KnittingOut:
+            case RasterImageControlDataKind.Ypi:
+            case RasterImageControlDataKind.Yci:
+            case RasterImageControlDataKind.YcPreset:
+            case RasterImageControlDataKind.Ycli:
+            case RasterImageControlDataKind.Ylc:
+            case RasterImageControlDataKind.CheckAreaYcOffset:
+            case RasterImageControlDataKind.SystemFunction:
+            case RasterImageControlDataKind.LockBorderFixation:
+            case RasterImageControlDataKind.CollectionClamp:
+            case RasterImageControlDataKind.WarpCamElementFront:
+            case RasterImageControlDataKind.WarpCamElementRear:
+            case RasterImageControlDataKind.SeparateKnitAndTransfer:
+            case RasterImageControlDataKind.Fournisseur:
+            case RasterImageControlDataKind.NeedleBedDistance:
+                return true;
+            default:
+                return false;
         }
     }
 }
